When an order still has shipments that have not gone out, the explanation in front of the user is incomplete. Ship orders on Hold are never mentioned, ship orders that could ship but have not are left out too, and a refused ship order without any message shows a name followed by nothing. The user often sees only the general sentence and cannot tell what to chase. The explanation should name every saved, unshipped ship order, grouped under a short heading as refused, on hold or simply not shipped yet, and every refused one should carry a reason.

DescribeUnshippedAsync builds the text that explains why an order is not fully shipped. The lines just above it end in a Yes/No message box, so this text is probably what the user reads before answering that question. If the text leaves a ship order out, the user decides without knowing about it.

The first gap is in LoadOpenShipOrdersAsync. Its filter requires an id, requires that the status is not shipped, and also requires that the status differs from ShipOrderStatus.Hold. A ship order on Hold is therefore dropped before DescribeUnshippedAsync sees it. Nothing later in the method puts it back, although a held shipment is an obvious reason for an order to be incomplete.

The second gap is in the use of the CanShip results. Only results where IsShippingRestricted is true or CanNotShipOnHold is set become lines. A ship order that passes both checks is still unshipped, because shipped ones were filtered out earlier, yet it disappears from the explanation. When no result is refused, the method returns m_notEveryShipmentShipped alone, which says that something is missing but not what.

The third gap is smaller and sits in DescribeRefusal. It prefers ShippingLockMessage and falls back to FormattedErrorMessage when the lock message is blank. If the formatted message is blank as well, the line is the name, a colon, a space and no reason. The condition that selects a refusal does not look at either message, so nothing in these lines rules that case out.

A concrete order shows the first two gaps. Suppose it has SH-1, refused with the lock message "Deposit missing", SH-2 on Hold, and SH-3, which is open and not refused. Today the text is the general sentence, a blank line and "SH-1: Deposit missing". SH-2 and SH-3 are absent, so the user may believe that clearing the deposit finishes the job. With the new lines the general sentence is followed by "Cannot ship:" with the same SH-1 line, then "On hold:" with SH-2, then "Not shipped yet:" with SH-3, and a blank line stands before each heading.

The second example is an order whose only unshipped ship order is SH-2 on Hold. Today openShipOrders.Count is 0, CanShip is skipped and the user gets only the general sentence. The new text adds a blank line, "On hold:" and SH-2. CanShip is still skipped here, because the list of open ids is empty, so this case costs no additional service call.

I group the ship orders under headings instead of adding more "name: reason" lines to one flat list. The three groups ask for different actions: a refusal needs its restriction resolved, a hold needs releasing, and the last group only needs someone to ship it. For the second and third groups the heading already is the reason, so repeating it on each line would add noise. The cost is that refusals now stand under a heading too, which is a visible change to the wording, and the task asks for it.

The last heading is "Not shipped yet:" and not something like "Ready to ship:". A result that is neither restricted nor blocked by CanNotShipOnHold tells me that shipping is not refused. It does not tell me that the goods are picked or packed. The neutral wording claims only what the status filter and the CanShip result establish.

I considered sending held ship orders to CanShip along with the open ones, since the result type has a CanNotShipOnHold property. I decide against it because the existing filter keeps them away from that call, and I do not know which message the service would return for them. Their own Status already says enough. Splitting the loaded list by status keeps the ids passed to CanShip the same as today, and it needs only one load of the linked ship orders. A separate query for the held ones would cost a second round trip and could return a different snapshot.

That single load needs a method that keeps the id and shipped conditions but not the Hold condition, which is LoadUnshippedShipOrdersAsync. LoadOpenShipOrdersAsync stays, with the same signature and the same result, and simply filters Hold out of the wider list. DescribeUnshippedAsync no longer calls it. The class is partial, though, so another part may do so, and that still has to be checked before anyone removes the method. Changing its meaning in place would be riskier, because such a caller would suddenly receive held ship orders.

For the blank refusal I keep the present order of preference, so any ship order that has a message today shows the same line. Only when both messages are null, empty or whitespace does the code choose its own words. These are "cannot ship while on hold" when CanNotShipOnHold is set, and "shipping is restricted" otherwise. For SH-4 with CanNotShipOnHold set and no messages, the line changes from "SH-4: " to "SH-4: cannot ship while on hold". If both refusal conditions hold, the hold wording wins because it is the more specific of the two.

Some edge cases stay as they are. A ship order without an id is still excluded, since the ids go to CanShip through Id.Value. An order without any unshipped ship order still gets the general sentence alone, because every group is empty and an empty group writes neither heading nor blank line. I also assume that CanShip returns one result for each id it receives, which is probably so. If it omitted one, that ship order would still be missing from the text, so this has to be confirmed against the service.

The text is assembled with a StringBuilder, which requires the System.Text import, and a small helper writes one group. Without that helper, the same check for an empty list and the same line breaks would be repeated three times. The headings and the two fallback reasons are literal English strings, while the general sentence comes from Resources.Dictionary. They can move there later if the text has to be translated. An order with very many ship orders will also produce a taller message box, which I accept because naming all of them is the purpose. The summary at the top of the file has to change too, since it speaks only of ship orders that cannot ship.

A test should pin down the full text for the mixed order with SH-1, SH-2 and SH-3, including the order of the groups and the blank lines. It should also check that an order with only a held ship order names it and makes no CanShip call, and that an order with nothing unshipped yields the general sentence without a heading. For refusals, the cases are a lock message, only a formatted error message, and neither of them with CanNotShipOnHold both set and unset. Finally, LoadOpenShipOrdersAsync should still leave out ship orders on Hold.

@@ -1,6 +1,7 @@
 /*
  * Builds the order's reports, e-mails, payment link and production labels, runs the price
- * comparison and quote request flow, and explains why ship orders cannot ship. Report and 3PL
+ * comparison and quote request flow, and lists the ship orders that have not shipped, grouped as
+ * refused, on hold or just not shipped yet. Report and 3PL
  * actions check save validation first. Each label print first passes CheckIsPrintedAndChanges.
  * SendQuoteRequest stores the comparison result on the order as JSON and updates the order items.
  * It then saves the draft changes and branches on processed status, quoting status and
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using NLog;
@@ -488,47 +490,100 @@
                 MessageType.Question, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
         }
 
+        /// <summary>
+        /// The generic text, followed by the unshipped ship orders in up to three groups: refused
+        /// ones with their reason, ones on Hold, and ones that are simply not shipped yet.
+        /// </summary>
         private async Task<string> DescribeUnshippedAsync()
         {
-            var openShipOrders = await LoadOpenShipOrdersAsync();
-            List<string> restrictedShipOrders;
-            // With no open ship orders the CanShip call is skipped and only the generic text is
-            // returned.
-            if (openShipOrders.Count == 0)
-            {
-                restrictedShipOrders = new List<string>();
-            }
-            else
-            {
-                var canShipCollection = await _shipOrderService.CanShip(openShipOrders.Select(o => o.Id.Value).ToList());
-                // A ship order is listed when shipping is restricted or it cannot ship while on
-                // hold; each becomes one "name: reason" line.
-                restrictedShipOrders = canShipCollection
-                    .Where(x => IsShippingRestricted(x) || x.CanNotShipOnHold)
-                    .Select(DescribeRefusal).ToList();
-            }
-
-            // With two refused ship orders the result is the generic text, a blank line, then two
-            // lines such as "name: reason".
-            return restrictedShipOrders.Count == 0
-                ? Resources.Dictionary.m_notEveryShipmentShipped
-                : Resources.Dictionary.m_notEveryShipmentShipped + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, restrictedShipOrders);
+            var unshippedShipOrders = await LoadUnshippedShipOrdersAsync();
+
+            // Ship orders on Hold are not sent to CanShip; their status alone is the reason.
+            var heldNames = unshippedShipOrders
+                .Where(x => x.Status == ShipOrderStatus.Hold)
+                .Select(x => x.Name).ToList();
+            var openIds = unshippedShipOrders
+                .Where(x => x.Status != ShipOrderStatus.Hold)
+                .Select(x => x.Id.Value).ToList();
+
+            var refusals = new List<string>();
+            var pendingNames = new List<string>();
+
+            // With no open ship orders the CanShip call is skipped.
+            if (openIds.Count > 0)
+            {
+                var canShipCollection = await _shipOrderService.CanShip(openIds);
+                foreach (var canShip in canShipCollection)
+                {
+                    // Refused means that shipping is restricted or it cannot ship while on hold;
+                    // each refusal becomes one "name: reason" line.
+                    if (IsShippingRestricted(canShip) || canShip.CanNotShipOnHold)
+                    {
+                        refusals.Add(DescribeRefusal(canShip));
+                    }
+                    else
+                    {
+                        pendingNames.Add(canShip.Name);
+                    }
+                }
+            }
+
+            var text = new StringBuilder(Resources.Dictionary.m_notEveryShipmentShipped);
+            AppendShipOrderGroup(text, "Cannot ship:", refusals);
+            AppendShipOrderGroup(text, "On hold:", heldNames);
+            AppendShipOrderGroup(text, "Not shipped yet:", pendingNames);
+            return text.ToString();
         }
 
         private async Task<IList<ShipOrderShortDto>> LoadOpenShipOrdersAsync()
+        {
+            // Open means unshipped and not on Hold.
+            var unshipped = await LoadUnshippedShipOrdersAsync();
+            return unshipped.Where(x => x.Status != ShipOrderStatus.Hold).ToList();
+        }
+
+        private async Task<IList<ShipOrderShortDto>> LoadUnshippedShipOrdersAsync()
         {
             // Model.Id.Value requires a saved order.
             var linked = await _shipOrderService.LoadShortBySaleOrders(new List<long> { Model.Id.Value });
-            // Keeps only ship orders that have an id, are not shipped and are not on Hold; the id
-            // filter is what lets the CanShip call use Id.Value safely.
-            return linked.Where(x => x.Id.HasValue && !x.Status.IsShipped() && x.Status != ShipOrderStatus.Hold).ToList();
+            // Keeps only ship orders that have an id and are not shipped, including those on Hold;
+            // the id filter is what lets the CanShip call use Id.Value safely.
+            return linked.Where(x => x.Id.HasValue && !x.Status.IsShipped()).ToList();
         }
 
         private string DescribeRefusal(CanShipShipOrderResult canShip)
         {
             // The lock message wins when it has text; a null, empty or whitespace lock message
             // falls back to the formatted error message.
-            return $"{canShip.Name}: {(string.IsNullOrWhiteSpace(canShip.ShippingLockMessage) ? canShip.FormattedErrorMessage : canShip.ShippingLockMessage)}";
+            var reason = string.IsNullOrWhiteSpace(canShip.ShippingLockMessage)
+                ? canShip.FormattedErrorMessage
+                : canShip.ShippingLockMessage;
+
+            // With neither message the reason comes from the condition that refused the shipping.
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = canShip.CanNotShipOnHold ? "cannot ship while on hold" : "shipping is restricted";
+            }
+
+            return $"{canShip.Name}: {reason}";
+        }
+
+        /// <summary>
+        /// Appends a blank line, the heading and one line per entry; an empty group appends
+        /// nothing, not even its heading.
+        /// </summary>
+        private static void AppendShipOrderGroup(StringBuilder text, string heading, List<string> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            text.Append(Environment.NewLine).Append(Environment.NewLine).Append(heading);
+            foreach (var line in lines)
+            {
+                text.Append(Environment.NewLine).Append(line);
+            }
         }
 
         private DialogResult ShowShipOrderVerification(ShipOrderShortDto shipOrder)
